Field validation stops at the first rule an input breaks. Someone who types a value that is both too short and in the wrong format is told only about the length, corrects it, and is then turned away again for the format. The same happens to an email or URL that also breaks a text rule. Validation should tell the user everything that is wrong with the value in one go, as one message in the order the checks run today. Inputs that break a single rule must keep exactly the message they have now, and valid inputs must stay valid.

The validator is built around early returns. Each check that fails leaves IsValid on the spot with a tuple holding false and its own message, so whatever rules come after it are never consulted. The comment at the top of the file states this openly: it returns the first failure. That is cheap and easy to follow, but it means the answer describes only the earliest broken rule, not the state of the value the user typed.

The place where this hurts most is the text definition, because its rules are independent of each other. MinLength, MaxLength and RegexPattern are three separate settings, and a value can easily break a length bound and the pattern together. The email and URL checks make it worse, since they look at InputType while the length and pattern checks look at whether the definition is a TextFieldDefinition. A field that satisfies both conditions can therefore fail in both groups, and today only the email or URL complaint comes out.

Take a text field named Code with MinLength 5, a pattern of ^[A-Z]+$ and the pattern message "Use capital letters only!". The input "ab1" has three characters, so the present lines return "Code is shorter than the required length (5)!" and stop. The user types "ab123", which is long enough, and only now learns about the capitals. With the new lines the first attempt already yields "Code is shorter than the required length (5)! Use capital letters only!", and both problems can be corrected at once.

The smallest way to get there is to keep the checks where they are and let each one add its message to a local list instead of returning. At the end, an empty list means (true, null) and anything else means false with a combined text. The order of the messages is then simply the order of the checks, which keeps the complaint the user sees today at the front. I do not want to reorder anything, because a single failure has to look precisely as it does now.

I considered returning a collection of messages, which would let a page render them as separate lines. That changes the signature that IEditFieldValidator prescribes, and callers depend on its shape: AddOne deconstructs the result into a flag and an error, and EditOne stores the whole tuple. Keeping a bool and a string leaves both of them compiling and working, and a joined string is enough for what the task asks. A richer result can come later if some page really needs it.

Not every check should carry on after a failure. When decimal.TryParse rejects the text, numericValue is left at zero, and comparing that zero with the bounds would produce nonsense. With MinValue 1, the input "abc" would be told it is not a number and also that it is less than the allowed value. So the range comparisons move into an else branch. "abc" still gets only the number complaint, while "10.5" against a MaxValue of 10, in a culture with a decimal point, still gets only the upper bound message.

Two earlier exits also stay as they are: the boolean skip and the required check. The header names them first in the order, and neither has anything to gain from accumulation, since a boolean field needs no checks and an empty value has no content to judge. I start the list only after them, directly before the email check. The header comment and the returns documentation both need new wording, because "the first failure" and "a message explaining the reason" would otherwise mislead the next reader.

The pattern message needs some care. RegexValidationMessage comes from configuration, and nothing in the check guarantees that it is set, so today a pattern failure can produce (false, null). If that is the only failure, I hand the message through untouched, null included, rather than letting a join turn it into an empty string. If there are several failures, I leave out the empty ones, so that a missing pattern text does not leave a dangling separator behind the length message.

For the separator I choose a single space. The built-in messages all end in an exclamation mark, so they read as consecutive sentences. A line break would probably collapse to a space anyway when the text is rendered in a page, and markup has no business in a validator. The text from the email validator and the configured pattern message may not end in punctuation, which would read a little less neatly, but adding punctuation to other people's wording seems worse. A named constant keeps the choice in one spot.

There is one side effect to accept knowingly. Regex.IsMatch now also runs on text whose length is already wrong, where the early return used to spare it. A malformed pattern would therefore throw for a short input too, instead of only once the length is right, and a pattern now has to cope with text longer than MaxLength. Reporting the format alongside the length is impossible without evaluating it, so this follows directly from what is wanted. A pattern that encodes its own length will also complain beside the length rule, which is redundant but true.

The date check at the end joins the same scheme. It adds "Invalid date!" when the text cannot be parsed or lies before the SQL Server minimum, and it still makes a single complaint for either cause, because both conditions sit in one expression. Date fields probably do not use a text definition, so in practice this message will mostly appear alone, exactly as before. Only the way it reaches the caller changes: through the list and the common ending rather than through its own return.

Tests should pin down the combined case first: the "ab1" example with both texts in order, and an email that fails its format as well as a minimum length, with a stubbed IEmailValidator supplying the first message. Next come the cases that must not move: "abc" in a number field with MinValue 1 yields one message, a lone pattern failure with a null message still yields null, and a value that passes everything yields (true, null). A pattern failure with no message beside a length failure should give the length text with no trailing space.

@@ -1,11 +1,14 @@
 /*
- * Checks one field's raw input text against the rules in its EditFieldModel and returns the first
- * failure as (false, message), or (true, null) when all checks pass. The checks run in a fixed
- * order: boolean skip, required, email, URL, numeric range, text length and pattern, then date.
+ * Checks one field's raw input text against the rules in its EditFieldModel and returns every
+ * failure, joined into one text, as (false, message), or (true, null) when all checks pass. The
+ * checks run in a fixed order: boolean skip, required, email, URL, numeric range, text length and
+ * pattern, then date. The boolean skip and a failed required check end validation at once; after
+ * them one failed check does not hide the next, and the messages keep the order of the checks.
  * Email format is handed to the injected IEmailValidator; the other checks are done here.
  */
 using TELTATRO.CRUD.UI.Components.EditFields;
 using TELTATRO.CRUD.UI.Components.Model;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Text.RegularExpressions;
 using static TELTATRO.Common.OtherExtensions.StringFunctions;
@@ -14,6 +17,9 @@
 
 public class EditFieldValidator : IEditFieldValidator
 {
+    // The messages are full sentences, so a space is enough to keep them apart.
+    private const string MessageSeparator = " ";
+
     private readonly IEmailValidator _emailValidator;
 
     public EditFieldValidator(IEmailValidator emailValidator)
@@ -21,7 +27,13 @@
         _emailValidator = emailValidator;
     }
 
-    /// <returns>A tuple containing a flag indicating whether the field is valid and a message explaining the reason if not.</returns>
+    /// <summary>
+    /// Validates the input against all rules of the field and reports every rule it breaks.
+    /// </summary>
+    /// <returns>
+    /// A tuple containing a flag indicating whether the field is valid and, if not, one message
+    /// explaining all the reasons in the order of the checks.
+    /// </returns>
     public (bool IsValid, string ValidationMessage) IsValid(EditFieldModel editField, string inputValue)
     {
         // Boolean fields are always valid, since they default to false.
@@ -43,19 +55,22 @@
             }
         }
 
-        // A passing email check falls through to the remaining checks.
+        // From here on a failed check is noted and the remaining checks still run, so the user
+        // learns about everything that is wrong with the value at once.
+        var failures = new List<string>();
+
         if (editField.FieldDefinition.InputType == DataInputType.Email)
         {
             (var isValid, var message) = _emailValidator.IsValid(inputValue);
             if (!isValid)
             {
-                return (isValid, message);
+                failures.Add(message);
             }
         }
 
         if (editField.FieldDefinition.InputType == DataInputType.Url && !inputValue.IsNullOrEmpty() && !inputValue.IsValidUri())
         {
-            return (false, $"{editField.DisplayName} is not a valid url!");
+            failures.Add($"{editField.DisplayName} is not a valid url!");
         }
 
         if (editField.FieldDefinition is NumberFieldDefinition numericFieldDefinition)
@@ -64,18 +79,22 @@
             // separators depend on it.
             if (!decimal.TryParse(inputValue, out var numericValue))
             {
-                return (false, $"{editField.DisplayName} is not a number!");
+                // Without a number there is nothing to compare, so the bounds are left out.
+                failures.Add($"{editField.DisplayName} is not a number!");
             }
-            // Both bounds are inclusive: with MinValue 1 and MaxValue 10, "10" passes and "10.5"
-            // fails.
-            if (numericValue < numericFieldDefinition.MinValue)
+            else
             {
-                return (false, $"{editField.DisplayName} is less than the allowed value ({numericFieldDefinition.MinValue})!");
-            }
+                // Both bounds are inclusive: with MinValue 1 and MaxValue 10, "10" passes and
+                // "10.5" fails.
+                if (numericValue < numericFieldDefinition.MinValue)
+                {
+                    failures.Add($"{editField.DisplayName} is less than the allowed value ({numericFieldDefinition.MinValue})!");
+                }
 
-            if (numericValue > numericFieldDefinition.MaxValue)
-            {
-                return (false, $"{editField.DisplayName} is bigger than the allowed value ({numericFieldDefinition.MaxValue})!");
+                if (numericValue > numericFieldDefinition.MaxValue)
+                {
+                    failures.Add($"{editField.DisplayName} is bigger than the allowed value ({numericFieldDefinition.MaxValue})!");
+                }
             }
         }
 
@@ -85,18 +104,19 @@
             // "Main St" passes.
             if (inputValue.Length < textFieldDefinition.MinLength)
             {
-                return (false, $"{editField.DisplayName} is shorter than the required length ({textFieldDefinition.MinLength})!");
+                failures.Add($"{editField.DisplayName} is shorter than the required length ({textFieldDefinition.MinLength})!");
             }
 
             if (inputValue.Length > textFieldDefinition.MaxLength)
             {
-                return (false, $"{editField.DisplayName} is longer than the allowed length ({textFieldDefinition.MaxLength})!");
+                failures.Add($"{editField.DisplayName} is longer than the allowed length ({textFieldDefinition.MaxLength})!");
             }
 
             // Without anchors in the pattern, a match anywhere in the input counts as valid.
+            // The pattern is tried even when the length is wrong, so both are reported together.
             if (!String.IsNullOrEmpty(textFieldDefinition.RegexPattern) && !Regex.IsMatch(inputValue, textFieldDefinition.RegexPattern))
             {
-                return (false, textFieldDefinition.RegexValidationMessage);
+                failures.Add(textFieldDefinition.RegexValidationMessage);
             }
         }
 
@@ -110,11 +130,34 @@
                 // smallest value SQL Server's datetime type can store.
                 if (!DateTime.TryParse(inputValue, out var inputValueDate) || inputValueDate < SqlDateTime.MinValue.Value)
                 {
-                    return (false, "Invalid date!");
+                    failures.Add("Invalid date!");
                 }
             }
         }
 
+        if (failures.Count > 0)
+        {
+            return (false, CombineFailures(failures));
+        }
+
         return (true, null);
     }
+
+    /// <summary>
+    /// Builds the one message for all failures, in the order in which they were noted.
+    /// </summary>
+    private static string CombineFailures(List<string> failures)
+    {
+        // A lone failure is passed on untouched, even when it has no message.
+        if (failures.Count == 1)
+        {
+            return failures[0];
+        }
+
+        // A failure without a message, such as a pattern that has no text configured, would only
+        // leave a stray separator.
+        var messages = failures.FindAll(failure => !String.IsNullOrEmpty(failure));
+
+        return String.Join(MessageSeparator, messages);
+    }
 }
